When a rule is saved, the name of each parameter's monthly input is decided by long chains of tests on the element's variable. These are written differently from one rule type to the next, so it is hard to see which variable gets which label. The step that adds missing monthly columns is also written out twice, and the columns are fetched even for parameters that need no input. Make these naming rules short and uniform, and have a single way to add missing columns, fetching them only when an input has to be placed. Labels, data types and stored results must stay exactly as they are.

The save of a rule has to answer two questions for every parameter element: does this element need a monthly input, and under what name. Then it has to make sure every affected establishment has a column for it. Both answers are correct in the present code, as far as I can read it. They are written out at such length, though, that the rules themselves are hard to find among the branches, and that is what I want to change.

The naming rules share one shape. A given rule type accepts some values of `sEltVar`, and each accepted value turns into a fixed prefix followed by `regle.sLibelle`. The code expresses that shape in at least three ways: a direct comparison in an `if`, a chain of `else if`, and a set of local booleans such as `nbMenPat`, `nbMenMtPat` and `nbMenMtSal` combined with `||`. Because case labels in one switch share a scope, the locals even need names like `nbMenPat2` and `nbMenMtSal2`. A maintainer adding a rule type has to pick one of these styles and invent yet more names.

The column step is the other repetition. In the loop over the parameter elements, the METIER_SERVICES branch and the branch for elements without `rValeusaisie` contain the same nested loop over `idsEtab`. Only the reference id differs: `eltRegleParam.idRef` in one, `refCol.idId` in the other. If the test for an existing column ever changes, both copies have to follow.

There is also a small waste. `tableColonneTraitementsMensuels.RecupererParEtablissements(idsEtab)` is called at the top of the loop, before anything is known about the element. An element outside METIER_SERVICES that already has a value never uses the result, and neither does one whose family helper returns null. The read belongs where the columns are consumed.

My first thought is to fetch the columns once before the loop, but that is wrong unless the list is maintained by hand. Two elements can carry the same `idRef` under METIER_SERVICES, and the first may have just added the column. With a single early read the second element would not see it and would add a duplicate. `SauvegarderColonneRefASaisir` also receives the establishment's current columns, probably to work out a position, so a stale list could do harm there as well. I therefore keep one fresh read per reference placed and only avoid the reads that serve nothing.

So I put the column step into `AjouterColonnesSaisieManquantes`, which takes the reference id and the establishments, reads the columns, and adds one for each establishment that has none for that reference. Both branches call it. The assignment `eltRegleParam.idRef = refCol.idId` stays after the call, as it does now, so the parameter save that follows still receives the id.

One ordering detail does move. For families other than METIER_SERVICES the columns are currently read before the reference is created or renamed, and from now on they are read afterwards. The test compares only `idRef` and `idEtab`, which saving a reference should not alter, and a newly created reference has no column yet in either order. If saving a reference does touch columns somewhere, the later read is the more accurate one.

For the labels I add `LibelleSiVariable`, which takes the rule, the element, a prefix and the accepted variables, and returns the prefixed label or null. Null already means that no reference is needed in the DSN and professional-expense helpers, so the convention fits. Alternatives chain with `??`, and a type that names every variable simply ends the chain with `regle.sLibelle`. The method is static, which makes it plain that choosing a name never touches the database.

I considered a dictionary from variable to prefix for each rule type. It would be slightly more declarative, but a dictionary lookup throws on a null key, whereas today's comparisons with a null `sEltVar` are simply false. `Contains` on an array accepts null and returns false, so an element without a variable keeps its present treatment. The switches also stay in place, since the comments on each case explain decisions worth keeping beside the rule they describe.

Take a DSN rule of type REPAS labelled "Tickets", with two elements, `BASE_SAL` and `MT_SAL`, neither holding a value. At present the columns are read for both; the first gives "Nb repas - Tickets" and the second leaves the label null. With the new lines the first still gives "Nb repas - Tickets", the second still gives null, and the columns are read once, for the first element only.

The CATEGORIE_MENSUEL type is the one to handle with care, because the data type depends on the variable as well. For a rule labelled "Prime", `BASE_SAL` gives "Base - Prime", `TX_SAL` gives "Valeur - Prime", both as `Montant`, and `MT_SAL` gives "Mt - Prime" as `TypeChaine`. I test the amount first and switch the type only when it matches, so the three results are unchanged. For `TypeRegleChoix1` only `MT_PAT` yields a label, so the type can be set without a condition: with a null label no reference is created and the type is never used.

Exact text matters here, since the labels are stored with the references. The usage helper writes "Mt  - " with two spaces while other cases write "Mt - " with one. That looks accidental, but correcting it would rename references on the next save, so I keep both spellings. Likewise, the KM type continues to give the same "Nb " label to `BASE_PAT`, `MT_PAT` and `MT_SAL`. Whether these ought to differ is a product question, separate from this work.

Names and signatures of the existing helpers must not move. Another part of the same partial class calls `CreerOuRecupererReferenceSelonFamilleRegle` with a rule and a parameter record, and others call `CreerOuRecupererReferenceASaisir` directly. The family helpers keep their signatures too, and only their bodies get shorter, so every present call gets the same reference as before.

A test should pin the label and data type for each rule type against each variable it accepts, plus one it does not accept and a null one. For the columns, I would check that two METIER_SERVICES elements with the same `idRef` leave one column per establishment, that an establishment which already has the column receives no other, and that an element of another family that already holds a value triggers no column read.

@@ -75,24 +75,12 @@
                 .Select(ctt => ctt.oEtablissement.idId).Distinct().ToArray();
             foreach (var eltRegleParam in eltsRegleParam)
             {
-                // The columns of those establishments are read again for each parameter element.
-                var colonns = tableColonneTraitementsMensuels.RecupererParEtablissements(idsEtab);
                 // For METIER_SERVICES the element's own idRef is used as it stands, whether or not
                 // a value was entered. Other families only get a reference when rValeusaisie has
                 // no value.
                 if (regle.iFamille == (int)BRIDATO_FamilleRegleDsn.METIER_SERVICES/*Métier services*/)
                 {
-                    foreach (var idEtab in idsEtab)
-                    {
-                        BRIDATOEnrColonne_traitements_mensuels[] colonnesEtab = colonns.Where(col => col.idEtab == idEtab).ToArray();
-                        // A column is added only for establishments that have none for this
-                        // reference yet, so each establishment ends up with at most one new column
-                        // per reference here.
-                        if (!colonnesEtab.Select(col => col.idRef).Distinct().Contains(eltRegleParam.idRef))
-                        {
-                            SauvegarderColonneRefASaisir(colonnesEtab.ToList(), eltRegleParam.idRef, idEtab);
-                        }
-                    }
+                    AjouterColonnesSaisieManquantes(eltRegleParam.idRef, idsEtab);
                 }
                 else if (!eltRegleParam.rValeusaisie.HasValue)
                 {
@@ -101,14 +89,7 @@
                     var refCol = CreerOuRecupererReferenceSelonFamilleRegle(regle, eltRegleParam);
                     if (refCol != null)
                     {
-                        foreach (var idEtab in idsEtab)
-                        {
-                            BRIDATOEnrColonne_traitements_mensuels[] colonnesEtab = colonns.Where(col => col.idEtab == idEtab).ToArray();
-                            if (!colonnesEtab.Select(col => col.idRef).Distinct().Contains(refCol.idId))
-                            {
-                                SauvegarderColonneRefASaisir(colonnesEtab.ToList(), refCol.idId, idEtab);
-                            }
-                        }
+                        AjouterColonnesSaisieManquantes(refCol.idId, idsEtab);
 
                         // The element is changed in place, so the conversion at the next save step
                         // carries the new reference id into the stored parameter.
@@ -171,6 +152,28 @@
             // The method returns the saved record converted back into a business object, not the
             // regle object passed in.
             return ConvertirEnrsEnObjetsBRIDATO(new[] { enrSauvegarde }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ajoute la colonne de traitements mensuels d'une référence aux établissements qui ne l'ont pas encore
+        /// </summary>
+        /// <param name="idRef">Identifiant de la référence à saisir</param>
+        /// <param name="idsEtab">Etablissements concernés</param>
+        private void AjouterColonnesSaisieManquantes(int idRef, int[] idsEtab)
+        {
+            // The columns are read on every call, because a previous parameter element may have
+            // just added one for the same reference.
+            var colonnes = tableColonneTraitementsMensuels.RecupererParEtablissements(idsEtab);
+            foreach (var idEtab in idsEtab)
+            {
+                List<BRIDATOEnrColonne_traitements_mensuels> colonnesEtab = colonnes.Where(col => col.idEtab == idEtab).ToList();
+                // A column is added only for establishments that have none for this reference yet,
+                // so each establishment ends up with at most one new column per reference here.
+                if (!colonnesEtab.Any(col => col.idRef == idRef))
+                {
+                    SauvegarderColonneRefASaisir(colonnesEtab, idRef, idEtab);
+                }
+            }
         }
 
         /// <summary>
@@ -254,18 +257,26 @@
         {
             // Always returns a reference, never null. TX_SAL gives "Valeur - X", BASE_SAL gives
             // "Base - X", and every other variable gives "Mt  - X", all as TypeChaine.
-            if (eltRegParam.sEltVar == "TX_SAL")
-            {
-                return CreerOuRecupererReferenceASaisir(eltRegParam.idRef, "Valeur - " + regle.sLibelle, (int)DonneeType.TypeChaine);
-            }
-            else if (eltRegParam.sEltVar == "BASE_SAL")
-            {
-                return CreerOuRecupererReferenceASaisir(eltRegParam.idRef, "Base - " + regle.sLibelle, (int)DonneeType.TypeChaine);
-            }
-            else
-            {
-                return CreerOuRecupererReferenceASaisir(eltRegParam.idRef, "Mt  - " + regle.sLibelle, (int)DonneeType.TypeChaine);
-            }
+            string sRefLibelle = LibelleSiVariable(regle, eltRegParam, "Valeur - ", "TX_SAL")
+                ?? LibelleSiVariable(regle, eltRegParam, "Base - ", "BASE_SAL")
+                ?? "Mt  - " + regle.sLibelle;
+
+            return CreerOuRecupererReferenceASaisir(eltRegParam.idRef, sRefLibelle, (int)DonneeType.TypeChaine);
+        }
+
+        /// <summary>
+        /// Donne le libellé de la référence à saisir quand l'élément porte une des variables attendues
+        /// </summary>
+        /// <param name="regle">Règle de base</param>
+        /// <param name="eltRegleParam">Elément dont la variable est examinée</param>
+        /// <param name="prefixe">Texte placé devant le libellé de la règle</param>
+        /// <param name="variables">Variables pour lesquelles ce libellé s'applique</param>
+        /// <returns>Le libellé préfixé, ou null si la variable de l'élément n'est pas attendue</returns>
+        private static string LibelleSiVariable(BRIDATORegleDossier regle, BRIDATOEnrElt_regle_param eltRegleParam, string prefixe, params string[] variables)
+        {
+            // Null lets the callers chain several labels with ??, and means "no reference" when
+            // nothing in the chain matches.
+            return variables.Contains(eltRegleParam.sEltVar) ? prefixe + regle.sLibelle : null;
         }
 
         /// <summary>
@@ -285,37 +296,22 @@
                 // For REPAS only BASE_SAL gets a reference: a rule "Tickets" gives "Nb repas -
                 // Tickets", while MT_SAL leaves the label null.
                 case (int)BRIDATO_TypeRegleDsn.REPAS:
-                    if (eltRegleParam.sEltVar == "BASE_SAL")
-                    {
-                        sRefLibelle = "Nb repas - " + regle.sLibelle;
-                    }
+                    sRefLibelle = LibelleSiVariable(regle, eltRegleParam, "Nb repas - ", "BASE_SAL");
                     break;
 
                 // KM_PERSOS maps three variables to three distinct labels. Any other variable of
                 // this type gets no reference.
                 case (int)BRIDATO_TypeRegleDsn.KM_PERSOS:
-                    if (eltRegleParam.sEltVar == "BASE_PAT")
-                    {
-                        sRefLibelle = "Nb km total - " + regle.sLibelle;
-                    }
-                    else if (eltRegleParam.sEltVar == "MT_SAL")
-                    {
-                        sRefLibelle = "Nb km privés - " + regle.sLibelle;
-                    }
-                    else if (eltRegleParam.sEltVar == "MT_PAT")
-                    {
-                        sRefLibelle = "Frais carburant privé - " + regle.sLibelle;
-                    }
-                    break;
-
-                // For this type only MT_PAT gets a reference, and it is switched to TypeChaine.
+                    sRefLibelle = LibelleSiVariable(regle, eltRegleParam, "Nb km total - ", "BASE_PAT")
+                        ?? LibelleSiVariable(regle, eltRegleParam, "Nb km privés - ", "MT_SAL")
+                        ?? LibelleSiVariable(regle, eltRegleParam, "Frais carburant privé - ", "MT_PAT");
+                    break;
+
+                // For this type only MT_PAT gets a reference, and it is stored as TypeChaine. The
+                // data type is not used when the label is null.
                 case TypeRegleChoix1:
-                    if (eltRegleParam.sEltVar == "MT_PAT")
-                    {
-                        sRefLibelle = "Mt - " + regle.sLibelle;
-                        donneeType = (int)DonneeType.TypeChaine;
-                    }
-
+                    sRefLibelle = LibelleSiVariable(regle, eltRegleParam, "Mt - ", "MT_PAT");
+                    donneeType = (int)DonneeType.TypeChaine;
                     break;
 
                 // Unlisted types use the rule label unchanged for every variable.
@@ -350,121 +346,62 @@
             switch (regle.iType)
             {
                 case (int)ENTypeChoix.NOMBRE_MENSUEL:
-                    if (eltRegleParam.sEltVar == "BASE_SAL")
-                    {
-                        sRefLibelle = "Nb " + regle.sLibelle;
-                    }
+                    sRefLibelle = LibelleSiVariable(regle, eltRegleParam, "Nb ", "BASE_SAL");
                     break;
 
                 // BASE_PAT, MT_PAT and MT_SAL all produce the same "Nb X" label. Each element
                 // still keeps or creates its own reference through its own idRef.
                 case (int)ENTypeChoix.KM:
-                    bool nbMenPat = eltRegleParam.sEltVar == "BASE_PAT";
-                    bool nbMenMtPat = eltRegleParam.sEltVar == "MT_PAT";
-                    bool nbMenMtSal = eltRegleParam.sEltVar == "MT_SAL";
-                    if (nbMenPat || nbMenMtPat || nbMenMtSal)
-                    {
-                        sRefLibelle = "Nb " + regle.sLibelle;
-                    }
+                    sRefLibelle = LibelleSiVariable(regle, eltRegleParam, "Nb ", "BASE_PAT", "MT_PAT", "MT_SAL");
                     break;
 
                 // Every variable gets a reference here. MT_SAL gets "Nb km - X" and the others get
                 // the plain rule label.
                 case (int)ENTypeChoix.DISTANCE_DOMICILE_TRAVAIL:
-                    if (eltRegleParam.sEltVar == "MT_SAL")
+                    sRefLibelle = LibelleSiVariable(regle, eltRegleParam, "Nb km - ", "MT_SAL") ?? regle.sLibelle;
+                    break;
+
+                // Only MT_PAT and MT_SAL get "Nb X"; other variables of this type get no
+                // reference.
+                case (int)ENTypeChoix.NOMBRE_HEURES_OU_JOURS:
+                    sRefLibelle = LibelleSiVariable(regle, eltRegleParam, "Nb ", "MT_PAT", "MT_SAL");
+                    break;
+
+                // Only the amount variables MT_PAT and MT_SAL get an "Mt X" reference.
+                case OPTION_LEGALE_NB_MENSUEL:
+                    sRefLibelle = LibelleSiVariable(regle, eltRegleParam, "Mt ", "MT_PAT", "MT_SAL");
+                    break;
+
+                // MT_PAT gets the per-week count label and MT_SAL the per-month one. Other
+                // variables get no reference.
+                case (int)ENTypeChoix.TOTAL_DE_JOURS_ARRET_MILADIE:
+                    sRefLibelle = LibelleSiVariable(regle, eltRegleParam, "Nb de jours/semaines - ", "MT_PAT")
+                        ?? LibelleSiVariable(regle, eltRegleParam, "Nb de jours/mois - ", "MT_SAL");
+                    break;
+
+                // CONGE_MATERNITE and ABONNEMENT_TRANSPORT give every variable a reference: MT_SAL
+                // gets a count label and the others get the plain rule label.
+                case (int)ENTypeChoix.CONGE_MATERNITE:
+                    sRefLibelle = LibelleSiVariable(regle, eltRegleParam, "Nb jours - ", "MT_SAL") ?? regle.sLibelle;
+                    break;
+
+                case (int)ENTypeChoix.ABONNEMENT_TRANSPORT:
+                    sRefLibelle = LibelleSiVariable(regle, eltRegleParam, "Nb abonnements - ", "MT_SAL") ?? regle.sLibelle;
+                    break;
+
+                // The three variables get distinct labels, and only the amount one is stored as
+                // TypeChaine.
+                case (int)ENTypeChoix.CATEGORIE_MENSUEL:
+                    sRefLibelle = LibelleSiVariable(regle, eltRegleParam, "Mt - ", "MT_SAL");
+                    if (sRefLibelle != null)
                     {
-                        sRefLibelle = "Nb km - " + regle.sLibelle;
+                        donneeType = (int)DonneeType.TypeChaine;
                     }
                     else
                     {
-                        sRefLibelle = regle.sLibelle;
+                        sRefLibelle = LibelleSiVariable(regle, eltRegleParam, "Base - ", "BASE_SAL")
+                            ?? LibelleSiVariable(regle, eltRegleParam, "Valeur - ", "TX_SAL");
                     }
-
-                    break;
-
-                // Only MT_PAT and MT_SAL get "Nb X"; other variables of this type get no
-                // reference.
-                case (int)ENTypeChoix.NOMBRE_HEURES_OU_JOURS:
-                    bool nbMenPat2 = eltRegleParam.sEltVar == "MT_PAT";
-                    bool nbMenMtSal2 = eltRegleParam.sEltVar == "MT_SAL";
-                    if (nbMenPat2 || nbMenMtSal2)
-                    {
-                        sRefLibelle = "Nb " + regle.sLibelle;
-                    }
-                    break;
-
-                // Only the amount variables MT_PAT and MT_SAL get an "Mt X" reference.
-                case OPTION_LEGALE_NB_MENSUEL:
-                    bool mtPat = eltRegleParam.sEltVar == "MT_PAT";
-                    bool mtSal = eltRegleParam.sEltVar == "MT_SAL";
-                    if (mtPat || mtSal)
-                    {
-                        sRefLibelle = "Mt " + regle.sLibelle;
-                    }
-                    break;
-
-                // MT_PAT gets the per-week count label and MT_SAL the per-month one. Other
-                // variables get no reference.
-                case (int)ENTypeChoix.TOTAL_DE_JOURS_ARRET_MILADIE:
-                    bool nbJrWeek = eltRegleParam.sEltVar == "MT_PAT";
-                    bool nbJrMois = eltRegleParam.sEltVar == "MT_SAL";
-                    if (nbJrWeek)
-                    {
-                        sRefLibelle = "Nb de jours/semaines - " + regle.sLibelle;
-                    }
-                    else if (nbJrMois)
-                    {
-                        sRefLibelle = "Nb de jours/mois - " + regle.sLibelle;
-                    }
-
-                    break;
-
-                // CONGE_MATERNITE and ABONNEMENT_TRANSPORT give every variable a reference: MT_SAL
-                // gets a count label and the others get the plain rule label.
-                case (int)ENTypeChoix.CONGE_MATERNITE:
-                    bool nbJr = eltRegleParam.sEltVar == "MT_SAL";
-                    if (nbJr)
-                    {
-                        sRefLibelle = "Nb jours - " + regle.sLibelle;
-                    }
-                    else
-                    {
-                        sRefLibelle = regle.sLibelle;
-                    }
-                    break;
-
-                case (int)ENTypeChoix.ABONNEMENT_TRANSPORT:
-                    bool nbAbon = eltRegleParam.sEltVar == "MT_SAL";
-                    if (nbAbon)
-                    {
-                        sRefLibelle = "Nb abonnements - " + regle.sLibelle;
-                    }
-                    else
-                    {
-                        sRefLibelle = regle.sLibelle;
-                    }
-                    break;
-
-                // The three variables get distinct labels, and only the amount one is stored as
-                // TypeChaine.
-                case (int)ENTypeChoix.CATEGORIE_MENSUEL:
-                    bool baseSal = eltRegleParam.sEltVar == "BASE_SAL";
-                    bool txSal = eltRegleParam.sEltVar == "TX_SAL";
-                    bool mtSalCat = eltRegleParam.sEltVar == "MT_SAL";
-                    if (baseSal)
-                    {
-                        sRefLibelle = "Base - " + regle.sLibelle;
-                    }
-                    else if (txSal)
-                    {
-                        sRefLibelle = "Valeur - " + regle.sLibelle;
-                    }
-                    else if (mtSalCat)
-                    {
-                        sRefLibelle = "Mt - " + regle.sLibelle;
-                        donneeType = (int)DonneeType.TypeChaine;
-                    }
-
                     break;
 
                 default:
